When a pull request checkout is prepared for a repository id that no longer exists, the missing repository is treated as one with no remotes recorded, and the checkout still comes back naming a fallback remote. The failure then only appears later, away from its cause. A missing repository should yield no checkout intent. Repositories that exist, including those with no remotes recorded, must behave as they do today.

ResolveRemoteNameAsync reads one string, RemotesJson, for the given repositoryId and finishes the query with `?? string.Empty`. FirstOrDefaultAsync on a bare string gives null in two different situations: no row has that id, or the row exists and its JSON is null. The coalesce folds both into an empty string, and the comment above it says so openly. From there the method ends at PickRemoteName or "origin", so it always produces a name. For a repository with nothing recorded that is a reasonable guess. For a repository that isn't there it is an invented answer, and BuildPrCheckoutIntentAsync puts it straight into a PrCheckoutIntent.

The cause is the shape of the projection, so I fix it there. Selecting into a small anonymous object makes a missing row a null object, while a null column stays a null property on a real object. The first returns null from the helper; the second still becomes an empty string and carries on as before. A separate existence query would also tell them apart, but it costs another round trip and leaves a gap in which the row can vanish between the two reads. One read answers both questions.

For the outcome, I prefer null over an exception. BuildPrCheckoutIntentAsync is a resolving method, and an id that leads nowhere is an ordinary miss: the repository can be removed between the moment it is matched and the moment the checkout is prepared. Throwing would put a new exception in front of whoever calls through IInboxWorkspaceService. Callers probably handle a null intent already, though it is worth checking that they don't go on to launch as if a checkout had been prepared.

Take an id with no row. Today the query gives null, the coalesce gives "", and the name is whatever PickRemoteName makes of an empty string, or "origin"; most likely "origin", so the intent names a remote of a repository that doesn't exist. With the change the helper returns null and so does BuildPrCheckoutIntentAsync. Now take a row whose RemotesJson is null: remoteMetadata is "" both before and after, so the resulting name is identical. A row with real remotes passes the same JSON into the same matching as before.

The helper's return type has to become nullable, and two comments need mending: the one saying a missing repository becomes an empty string, and the closing one claiming that a name is always returned. Tests should pin down the pair that used to be conflated: an otherwise launchable pull request with an unknown repository id gives null, and the same pull request with an existing repository that has empty remotes still gives an intent with the fallback name. A third case with a matching named remote would guard the ordinary path against a slip in the new projection.

@@ -327,6 +327,13 @@
 
         // Work against a remote-tracking base rather than a local branch, so resolve which remote the PR lives on.
         var remoteName = await ResolveRemoteNameAsync(repositoryId, pr.RepositoryRemoteUrl, cancellationToken);
+        // The repository can be removed after it was matched. Naming a remote for it anyway would
+        // only move the failure to the later fetch, so there is no checkout intent.
+        if (remoteName is null)
+        {
+            return null;
+        }
+
         // Blank branch names are passed as null, so consumers only need a null check.
         return new PrCheckoutIntent(
             remoteName,
@@ -337,15 +344,23 @@
     }
 
     /// <summary>The local remote a same-repo PR's source branch sits on. The recorded clone URL can be absent or stale after an ownership
-    /// move, so try every Git remote on the repository before falling back to <see cref="PrRemoteUrlHelper.PickRemoteName"/>.</summary>
-    private async Task<string> ResolveRemoteNameAsync(Guid repositoryId, string prRemoteUrl, CancellationToken cancellationToken)
-    {
-        // A missing repository or null JSON becomes an empty string, which leads to the fallback
-        // at the end.
-        var remoteMetadata = await _db.Repositories.AsNoTracking()
+    /// move, so try every Git remote on the repository before falling back to <see cref="PrRemoteUrlHelper.PickRemoteName"/>.
+    /// Null only when no repository has the given Id.</summary>
+    private async Task<string?> ResolveRemoteNameAsync(Guid repositoryId, string prRemoteUrl, CancellationToken cancellationToken)
+    {
+        // Projected into an object, so a missing repository (null object) stays distinct from one
+        // whose remotes were never recorded (null JSON).
+        var repository = await _db.Repositories.AsNoTracking()
             .Where(r => r.Id == repositoryId)
-            .Select(r => r.RemotesJson)
-            .FirstOrDefaultAsync(cancellationToken) ?? string.Empty;
+            .Select(r => new { r.RemotesJson })
+            .FirstOrDefaultAsync(cancellationToken);
+        if (repository is null)
+        {
+            return null;
+        }
+
+        // Null JSON becomes an empty string, which leads to the fallback at the end.
+        var remoteMetadata = repository.RemotesJson ?? string.Empty;
         // A PR URL that canonicalizes to null skips the remote scan and goes straight to the
         // fallback.
         var prUrl = RepoIdentity.Canonicalize(prRemoteUrl);
@@ -368,8 +383,8 @@
             }
         }
 
-        // Same fallback chain as MatchRepositoryAsync: PickRemoteName, then "origin", so this
-        // method always returns a name.
+        // Same fallback chain as MatchRepositoryAsync: PickRemoteName, then "origin", so a
+        // repository that exists always gets a name.
         return PrRemoteUrlHelper.PickRemoteName(remoteMetadata) ?? "origin";
     }
 
